A host embedding the loop editor can only learn which loop is current, or whether there are unsaved changes, by calling get_CurrentPid and IsToSave over and over. Please have the control tell its host instead, for both .NET and ActiveX containers, through two events that hosts can find as CurrentPidChanged and IsToSaveChanged, each carrying the new value. A short delay on the save notice is fine. Binding a project or switching to embedded mode should give at most one notice per value, once setup has finished. Hosts that ignore the events must notice no difference.

The control gives its host two facts, and both are pull-only. get_CurrentPid returns bsLoop.Position + 1, and IsToSave returns VarGlo.LoopIsToSave. Nothing in either member, or in the setup calls, tells the host that one of those answers has changed. A container that wants to show the current loop number in its own caption, or enable its own save button, has to keep asking.

A concrete case shows the gap. Suppose the binding source is at position 4, so the host has read 5. The user moves to the next loop and the position becomes 5. Under the present lines get_CurrentPid would now answer 6, but only if the host happens to call it. With the new lines the position change reaches ReportHostState, which finds 6 against a remembered 5, stores the 6 and raises CurrentPidChanged with 6. If the position is set to the value it already has, the comparison finds no difference and nothing is raised.

For the loop number there is a natural source, because BindingSource already raises PositionChanged. I subscribe in set_GetLogicPrjManager after SetBinding has returned. That method may be called again with another project, so I detach the handler before attaching it; otherwise a second bind would leave two subscriptions. Subscribing late also means that handlers attached earlier to the same event run before mine, so the host probably hears about the new loop after the screen has caught up with it.

The save flag is harder. IsToSave reads a global in VarGlo, and the comment above it says as much: every instance reports the same value. Turning that global into something that notifies would mean changing VarGlo and checking every place that writes it, which is well beyond this control. A small Windows Forms timer that compares the flag with the last reported value stays inside the class. It ticks on the UI thread, so the host's handler is called there too, even if the flag is written from somewhere else.

The cost of the timer is a delay of about 250 milliseconds and a cheap comparison. If the flag goes from false to true, the next tick raises IsToSaveChanged with true, and later ticks stay quiet until it goes back to false. A flag that flips and returns between two ticks is not reported, which I accept because the host's view is still right. A host that is closing should still ask IsToSave, since that answer is immediate, and I say so in the comment on the event.

I considered reusing timer1, which the class already declares. I don't want to, because its interval and the times it runs belong to other code, and tying host notices to it would make both harder to change. A separate timer with its own name is clearer. System.Threading is imported as well, so the type has to be written out in full, as the file already does for timer1.

The timer needs a careful lifetime, because a running Windows Forms timer keeps its handler's owner alive. I let it run only when a project is bound and the control has a window. Either can come first: the main window opens the control and then binds it, while an ActiveX container may well bind before showing anything. So the same small check runs at the end of the bind and when the handle is created.

OnHandleDestroyed already distinguishes a real destruction from a handle being recreated, and the timer follows that distinction. It stops on real destruction, before the simulator is closed, so no tick can arrive while that close is in progress. It carries on through a recreation. If the control later gets a new window, the handle-created check starts it again. The timer also goes into components, which the constructor now creates if the designer code has not, so that disposing the container disposes the timer. The Dispose override probably does that in the usual designer way, but it is worth checking.

Setup is where naive events would do harm. SetProject, SetBinding and MyInit can each move the binding source, perhaps several times. A host called back in the middle could read a half-bound control, or see VarGlo.loopUserControl still pointing at an earlier instance. I therefore hold notices during those calls and report once afterwards. If a second bind starts with loop 5 current, passes through position 0 and settles on position 3, the host gets a single CurrentPidChanged with 4.

The hold has to be released when setup fails, so it sits in a try/finally. The exception still goes to the caller, and in set_GetLogicPrjManager the global assignment still comes only after both setup calls succeed, exactly as its comment promises. In set_EmbeddedMode the log line, the mode switch and the check of vp keep their order, and only the MyInit call is wrapped. The report after the if runs in both modes, since switching to standalone could also change something.

The remembered values start at 0 and false. Zero is what get_CurrentPid gives when the binding source is empty, so the first bind that lands on position 0 reports loop 1. A host that subscribes before binding thus gets its starting state from the events alone. One that subscribes later hears only about later changes and has to read the current values once. That is ordinary event behaviour, but the comment should say it.

Each remembered value is updated before its event is raised. If a handler moves to another loop, the nested report sees the new position and sends that value without repeating the old one. The same holds if a handler opens a dialog and ticks keep arriving meanwhile. An exception thrown by a handler travels to whoever caused the report, as with any .NET event, and I don't swallow it.

For ActiveX containers a plain .NET event is not enough, because the class is declared with ClassInterfaceType.None. It needs a source interface named through ComSourceInterfaces, dispatch-based so scripting-style hosts can sink it, with method names and signatures that match the events. ILoopUserControl stays as it is, and so do the class GUID and ProgId, so existing clients bind as before. The type library has to be exported again before such a host can see the events. I put the new types after the class because the Windows Forms designer wants the control to be the first class in its file.

Tests should pin down several things. A subscriber attached before set_GetLogicPrjManager gets one loop notice carrying the value get_CurrentPid returns. Moving the position by one gives exactly one more notice, and binding twice does not double it. Toggling VarGlo.LoopIsToSave while messages are pumped gives true and then false, once each. After the window is destroyed, toggling it gives nothing. Callers that only bind and then call set_EmbeddedMode(true), as the main window and the hardware tests do, attach no handler and so should see the same results as now.

@@ -4,7 +4,9 @@
  * which stores it, runs SetProject and SetBinding, and publishes the instance in
  * VarGlo.loopUserControl. set_EmbeddedMode is called after that, because it reads the stored
  * project. The host then queries the current loop through get_CurrentPid and the pending-save flag
- * through IsToSave. The static register and unregister hooks add or remove the registry entries
+ * through IsToSave, or subscribes to CurrentPidChanged and IsToSaveChanged, which report the same
+ * two values when they change. COM hosts receive those events through ILoopUserControlEvents,
+ * declared after the class. The static register and unregister hooks add or remove the registry entries
  * that let containers list the class. The object-safety methods report and check against the
  * single options value held in m_options.
  */
@@ -25,6 +27,7 @@
     [GuidAttribute("F7D31934-F7A9-4AB2-8EA2-625080EE1A62")]
     [ProgId("GetLogic_190.LoopUserControl")]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComSourceInterfaces(typeof(ILoopUserControlEvents))]
     [ComVisible(true)]
     public partial class LoopUserControl : System.Windows.Forms.UserControl, ILoopUserControl, IObjectSafety
     {
@@ -47,6 +50,39 @@
         private ObjectSafetyOptions m_options = 0;
 
         /// <summary>
+        /// Milliseconds between two checks of the pending-save flag. The flag is a plain global, so
+        /// a change can only be noticed by looking at it again.
+        /// </summary>
+        private const int HOST_EVENTS_INTERVAL = 250;
+        /// <summary>
+        /// Created by the constructor. It runs only while a project is bound and the control has a
+        /// window.
+        /// </summary>
+        private System.Windows.Forms.Timer hostEventsTimer;
+        /// <summary>
+        /// True while setup code runs, so the host is not called back on a half-prepared control.
+        /// </summary>
+        private bool holdHostEvents = false;
+        /// <summary>
+        /// The values last reported to the host. 0 is what get_CurrentPid returns when bsLoop has no
+        /// items, so the first bind that selects a loop is reported as a change.
+        /// </summary>
+        private int reportedPid = 0;
+        private bool reportedIsToSave = false;
+
+        /// <summary>
+        /// Raised on the UI thread after the current loop has changed, with the number that
+        /// get_CurrentPid returns. A host that subscribes after binding must read the current value
+        /// once by itself.
+        /// </summary>
+        public event CurrentPidChangedHandler CurrentPidChanged;
+        /// <summary>
+        /// Raised on the UI thread after the pending-save flag has changed, with a delay of about
+        /// HOST_EVENTS_INTERVAL. A host that is closing should still ask IsToSave.
+        /// </summary>
+        public event IsToSaveChangedHandler IsToSaveChanged;
+
+        /// <summary>
         /// The arrays are allocated here, but every slot is null until code assigns a panel. The 16
         /// loop slots and 8 cascade slots match the sixteen panLoopNN panels and the eight paired
         /// panLoopNN_MM panels declared below.
@@ -58,7 +94,8 @@
         /// </summary>
         private List<NumericTextBox> listNTB = new List<NumericTextBox>();
         /// <summary>
-        /// Designer container for components. It stays null until the designer code assigns it.
+        /// Designer container for components. If the designer code leaves it null, the constructor
+        /// creates it, because hostEventsTimer is kept in it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -70,6 +107,15 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            hostEventsTimer = new System.Windows.Forms.Timer(components);
+            hostEventsTimer.Interval = HOST_EVENTS_INTERVAL;
+            hostEventsTimer.Tick += HostEvents_StateMayHaveChanged;
+            HandleCreated += HostEvents_HandleCreated;
         }
 
         /// <summary>
@@ -79,6 +125,11 @@
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
+            // Stopped before the simulator closes, so no tick reaches the host during the close.
+            if (!RecreatingHandle)
+            {
+                hostEventsTimer.Stop();
+            }
             if (!RecreatingHandle && project != null && project.simulatore != null)
             {
                 project.simulatore.Close();
@@ -159,14 +210,25 @@
         /// Entry point for the host. The order matters. The project is stored before SetProject and
         /// SetBinding run. VarGlo.loopUserControl is assigned only after both return, so if either
         /// throws, the global keeps whatever instance it held before. Calling it again replaces the
-        /// project and repeats the setup.
+        /// project and repeats the setup. The host events are held during the setup; what changed
+        /// is reported once at the end, when the instance is already published.
         /// </summary>
         public void set_GetLogicPrjManager(GetLogicPrjManager prj)
         {
             project = prj;
-            SetProject();
-            SetBinding();
+            holdHostEvents = true;
+            try
+            {
+                SetProject();
+                SetBinding();
+            }
+            finally
+            {
+                holdHostEvents = false;
+            }
             VarGlo.loopUserControl = this;
+            WatchHostState();
+            ReportHostState();
         }
 
         public void set_EmbeddedMode(bool emb)
@@ -183,14 +245,24 @@
             // never reaches MyInit through this path.
             if (project.vp.EmbeddedMode())
             {
-                MyInit();
+                // MyInit may move bsLoop more than once. The host hears only of the final state.
+                holdHostEvents = true;
+                try
+                {
+                    MyInit();
+                }
+                finally
+                {
+                    holdHostEvents = false;
+                }
             }
+            ReportHostState();
         }
 
         /// <summary>
         /// Turns the zero-based position of bsLoop into a one-based number. Position 0 gives 1, and
         /// position 15 gives 16. When the binding source has no items its Position is -1, so the
-        /// result is 0.
+        /// result is 0. CurrentPidChanged carries this same number.
         /// </summary>
         public int get_CurrentPid()
         {
@@ -205,6 +277,70 @@
         {
             return VarGlo.LoopIsToSave;
         }
+
+        #region Host events
+        /// <summary>
+        /// Follows the position of bsLoop and starts the timer if the window exists. The handler is
+        /// detached first, so binding a second project does not subscribe it twice.
+        /// </summary>
+        private void WatchHostState()
+        {
+            bsLoop.PositionChanged -= HostEvents_StateMayHaveChanged;
+            bsLoop.PositionChanged += HostEvents_StateMayHaveChanged;
+            UpdateHostEventsTimer();
+        }
+
+        /// <summary>
+        /// A host may bind the project before or after the window is created, so this is called in
+        /// both places and the timer starts with whichever comes last.
+        /// </summary>
+        private void UpdateHostEventsTimer()
+        {
+            hostEventsTimer.Enabled = project != null && IsHandleCreated;
+        }
+
+        private void HostEvents_HandleCreated(object sender, EventArgs e)
+        {
+            UpdateHostEventsTimer();
+        }
+
+        /// <summary>
+        /// Shared by the timer and by bsLoop.PositionChanged.
+        /// </summary>
+        private void HostEvents_StateMayHaveChanged(object sender, EventArgs e)
+        {
+            ReportHostState();
+        }
+
+        /// <summary>
+        /// Compares the current loop and the pending-save flag with the values last reported, and
+        /// raises an event for each one that differs. The new value is stored before the event is
+        /// raised, so a handler that moves to another loop does not get the same value twice.
+        /// </summary>
+        private void ReportHostState()
+        {
+            if (holdHostEvents)
+                return;
+
+            int pid = get_CurrentPid();
+            if (pid != reportedPid)
+            {
+                reportedPid = pid;
+                CurrentPidChangedHandler pidHandler = CurrentPidChanged;
+                if (pidHandler != null)
+                    pidHandler(pid);
+            }
+
+            bool toSave = IsToSave();
+            if (toSave != reportedIsToSave)
+            {
+                reportedIsToSave = toSave;
+                IsToSaveChangedHandler saveHandler = IsToSaveChanged;
+                if (saveHandler != null)
+                    saveHandler(toSave);
+            }
+        }
+        #endregion
 
         #region IObjectSafety Members
         /// <summary>
@@ -284,7 +420,8 @@
         private Loop loopSelected;
         /// <summary>
         /// Two binding sources. The position of bsLoop is what get_CurrentPid reports to the host,
-        /// so moving it changes the loop the host sees as current.
+        /// so moving it changes the loop the host sees as current and, once a project is bound,
+        /// raises CurrentPidChanged.
         /// </summary>
         private System.Windows.Forms.BindingSource bsMultiLoop;
         private System.Windows.Forms.BindingSource bsLoop;
@@ -778,4 +915,23 @@
         private CheckButton cButt_LBA_Status;
         private System.Windows.Forms.Label label1;
     }
+
+    public delegate void CurrentPidChangedHandler(int pid);
+    public delegate void IsToSaveChangedHandler(bool toSave);
+
+    /// <summary>
+    /// The events that COM hosts can sink. Names and signatures must match the events of
+    /// LoopUserControl. It stays below the class because the Windows Forms designer expects the
+    /// control to be the first class in the file.
+    /// </summary>
+    [GuidAttribute("3B0C5E52-7D1F-4C46-9A83-5E2F6C1B8D07")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComVisible(true)]
+    public interface ILoopUserControlEvents
+    {
+        [DispId(1)]
+        void CurrentPidChanged(int pid);
+        [DispId(2)]
+        void IsToSaveChanged(bool toSave);
+    }
 }
